Opening a suspended-events scope on one document while a scope on another document is still open does not suspend the second document's events, so its handlers keep firing during work that is meant to be silent. If the two scopes then end in the order they were opened, the first document is never resumed and the second gets a resume it never needed. Each document should have its events suspended while it has at least one open scope, and resumed when its own last scope ends, whatever other documents are doing. Nested scopes on a single document must behave as today.

The scope decides whether to touch events from a single static integer, `_refsCount`. The constructor calls `_document.SuspendEvents()` only when that integer is zero, then increments it; `Dispose` decrements it and calls `_document.ResumeEvents()` only when it is back at zero. The comment on the field says outright that the count is shared by every scope and every document. That is the cause: the number is global, while both calls go to one particular document.

Take two documents, A and B, with a scope on B opened inside a scope on A. Today the count is 0 when A's scope opens, so A is suspended and the count becomes 1. B's constructor sees 1, skips `SuspendEvents`, and leaves the count at 2. B is never suspended, although the code in its scope relies on that. With a count per document, B's own count is 0 at that moment, so B is suspended and resumed by its own scope, and A's count stays at 1 throughout.

Overlap without nesting is worse. Open A, open B, dispose A, dispose B: the shared count goes 1, 2, 1, 0. Disposing A leaves 1, so A is not resumed. Disposing B reaches 0, so `ResumeEvents` goes to B, which was never suspended, and A stays suspended with no scope left to release it. With separate counts each document goes 0, 1, 0 and gets exactly one suspend and one resume. Callers open scopes in `using` blocks, so nesting is the likelier case, but the count should not depend on that order.

The smallest alternative is to drop the count and let every scope suspend and resume its own document. That breaks nesting on one document: the inner scope's `Dispose` would probably resume events while the outer scope still needs them off, unless `SuspendEvents` counts its own calls, which I would not assume. So the count stays and is held per document. For two nested scopes on A it still runs 0, 1, 2, 1, 0, with one suspend at the start and one resume at the end.

The counts need a static home, because nested scopes are created independently and must find the same number. A plain `Dictionary` keyed by document would work, but it needs locking and explicit removal, or it keeps closed documents alive for the life of the process. It would also follow whatever equality the document type defines. `ConditionalWeakTable` compares keys by reference, is safe to use from several threads and does not hold its keys. Its `GetOrCreateValue` hands back a fresh `OpenScopes` with a count of zero the first time a document appears, which is exactly the starting state I want.

Each scope keeps the `OpenScopes` it entered in a field, so `Dispose` needs no second lookup and must release the same count it took. `Enter` preserves the present order: suspend first, increment second. If `SuspendEvents` throws, that document's count is unchanged and the next scope tries again. `Leave` uses the value returned by `Interlocked.Decrement` instead of reading the field again afterwards, so two scopes ending at once cannot both conclude that they were last. The zero check in `Enter` is still separate from the increment, as it is now; I leave that alone because a lock held around a call that may reach into Word is a poor trade.

In `Dispose` the count is still released before `TrackRevisions` is restored, and events are still resumed after it. Saving and restoring the tracking value is already done by each scope on its own `_trackedDocument`, so it needs nothing here. One small difference is a null document: today it fails with a `NullReferenceException` at the `SuspendEvents` call when no other scope is open, and skips that call when one is. The table lookup rejects it with an `ArgumentNullException` in both cases. No valid call is affected.

Two things still have to be checked outside this class. Counting by reference assumes that code working on one document shares one `IRalreLinDocument` instance, and separate counts assume that `SuspendEvents` acts on that instance alone. Both are probably so, since the method sits on the document. If suspension were application-wide underneath, B's inner scope would resume events too early for A.

Tests can use two fake documents that count their calls. They should pin one suspend and one resume for each of A and B when nested, the same when A's scope ends first, and one of each for two nested scopes on A, with no resume before the outer one ends. A further case should make `SuspendEvents` throw once and confirm that the next scope on that document calls it again.

@@ -2,6 +2,7 @@
 using NetOffice;
 using NetOffice.WordApi.Enums;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -11,12 +12,41 @@
     {
         private readonly IRalreLinDocument _document;
         /// <summary>
-        /// Static, so the count is shared by every scope and every document. Only the first scope
-        /// suspends events, and only the last one resumes them.
+        /// Static, so every scope finds the count of its document. Each document has a count of its
+        /// own, whatever scopes are open on other documents. The table compares documents by
+        /// reference and does not keep them alive.
         /// </summary>
-        private static int _refsCount;
+        private static readonly ConditionalWeakTable<IRalreLinDocument, OpenScopes> _openScopesByDocument =
+            new ConditionalWeakTable<IRalreLinDocument, OpenScopes>();
+        private readonly OpenScopes _openScopes;
         private bool _trackRevisions;
         private NetOffice.WordApi.Document _trackedDocument;
+
+        /// <summary>
+        /// Counts the open scopes of one document. Only the first scope suspends the events of the
+        /// document, and only the last one resumes them.
+        /// </summary>
+        private sealed class OpenScopes
+        {
+            private int _count;
+
+            public void Enter(IRalreLinDocument document)
+            {
+                if (_count == 0)
+                {
+                    document.SuspendEvents();
+                }
+
+                // Counted after the call, so a failed suspension leaves no scope behind.
+                Interlocked.Increment(ref _count);
+            }
+
+            /// <returns>True when the scope was the last one open on the document.</returns>
+            public bool Leave()
+            {
+                return Interlocked.Decrement(ref _count) == 0;
+            }
+        }
 
         public SuspendedEventsScope(IRalreLinDocument document)
         {
@@ -31,12 +61,8 @@
                 _trackedDocument.TrackRevisions = false;
             }
 
-            if (_refsCount == 0)
-            {
-                _document.SuspendEvents();
-            }
-
-            Interlocked.Increment(ref _refsCount);
+            _openScopes = _openScopesByDocument.GetOrCreateValue(_document);
+            _openScopes.Enter(_document);
         }
 
         private bool CanReadTrackRevisionProperty()
@@ -65,13 +91,12 @@
 
         public void Dispose()
         {
-            Interlocked.Decrement(ref _refsCount);
-            int refCount = _refsCount;
+            bool isLastScope = _openScopes.Leave();
             if (_trackedDocument != null && CanReadTrackRevisionProperty())
             {
                 _trackedDocument.TrackRevisions = _trackRevisions;
             }
-            if (refCount == 0)
+            if (isLastScope)
             {
                 _document.ResumeEvents();
             }
